The sections tab loses track of which section the user is working on. After a reload, the selection still refers to a row from the old tree. After a delete it still refers to the section that is gone, and after switching to another catalogue header it still refers to the previous one. Selecting an item row and choosing edit, add sub-section or delete also treats that row as if it were a section.

Selection should survive a reload, be empty while loading, move to a neighbour after a delete, and reset with the tree when the header changes, even to one without an EchId. Late answers for another header should be ignored. Commands on an item row should act on its sub-section, with the matching delete prompt.

The load in GetCatalogSectionListByCatalogId clears CatalogSections, awaits the purchasing service and fills the collection with newly constructed EntityCatalogItemSectionDetailViewModel instances. Nothing around those lines touches SelectedSection. The selected object therefore belongs to the previous tree, with the description and children it had before the reload. Edit then hands that old SectionDescription or Entity to the add/edit view, which is most awkward just after somebody has changed it.

Take sub-section "S1" selected when a reload arrives. Under the present lines the tree gets a new "S1" row, while SelectedSection is still the old "S1" object, unless the tree control happens to reset it. In that case the user has simply lost their place. Either way the tab never points at the row now on display. With the new lines the id "S1" is remembered before the clear, the selection is null while the service call runs, and the new "S1" row is selected once the tree is rebuilt.

The same drift happens in the delete. After the service reports success, DeleteCatalogSection prunes the id from the child lists and the root, but leaves SelectedSection on the removed section, so a second delete can probably be sent for an id that no longer exists. The success message also reads this.SelectedSection.EcsParentId after the await. If the selection has become null by then, that line throws before RemoveIsBusy runs. The parent id is already captured in a local ahead of the call, and the failure message uses it, so the success message should use it too.

The third case concerns item rows. The comment in the load states that an item row carries the EcsId of the sub-section it hangs under: two rows with EcsId "S1" become children of sub-section "S1". The delete request is built from SelectedSection.EcsId, so deleting with an item row selected really deletes the whole sub-section. The prompt, however, is chosen from the item row's own EcsParentId and ChildSectionItems, not from those of the sub-section.

Concretely, suppose an item row under "S1" has a blank EcsParentId and no children. Today the dialog asks "Do you want to delete section?" and a yes sends SectionId "S1". If its EcsParentId is filled in, the question becomes "Do you want to delete sub section?". Neither mentions that the mapped items will be unmapped. With the new lines the row resolves to sub-section "S1", which has children and a parent id, so the user gets the warning that all mapped items will get unmapped. I have not established which of the two shapes the item rows take, but both are wrong today and both come out right.

One way out would be to disable the commands for item rows. I prefer resolving the row to its owning sub-section, because the id already sent is that sub-section's id; the action stays what it is and only the prompt and the entity passed on become honest. GetTargetSection does this through FindSection, which looks at the root and then at the children of root sections, never deeper. A selected section or sub-section resolves to itself, so those paths keep their outcome. MapItems needs no change, since it probably only passes an id that is the same for both rows.

For reloads I store only the id, not the view model, because the view models are replaced. RememberSelection runs before the first Clear for a reason: a bound tree control may reset the selection as its rows vanish, and by then the id would be lost. It overwrites the stored id only when something with an EcsId is selected. A selected item row comes back as its owning sub-section. Finding the exact row again would need a dependable key for item rows, and I do not want to guess one.

Overlapping loads for one header deserve care. Say load one remembers "S1" and clears, then load two starts while the first is waiting. Load two finds no selection and leaves the stored id alone. When load one finishes it restores "S1" and empties the stored id. Load two then remembers "S1" again just before it rebuilds, and restores it once more. That is why there is a second call to RememberSelection after the await. If a load is cancelled, data is null, no restore happens, and the id waits for the next load.

Changing header needs the opposite treatment. The work in Refresh sits behind a condition on a non-blank EchId, so when the new header has none, nothing there resets the tree or the selection. I keep the EchId of the last refresh in _currentCatalogId and compare it with the incoming one. When they differ, the stored id, the selection and the tree are all emptied at once. A refresh with the same EchId leaves the tree and selection alone until the load takes over.

That same field settles late answers. A request for header "A" may still be waiting when header "B" is opened, and when it returns the present lines put the sections of "A" into the tab. The new lines compare the id the request was made for with the current one and drop the data if they differ. In that branch the selection is deliberately not touched, because it may already belong to "B". I considered relying on the cancellation token alone, but whether it is cancelled on a header change still has to be checked, and the comparison holds in both cases. The closing RemoveIsBusy runs on this path too, so the busy count stays balanced.

After a delete, the simplest choice would be a null selection. A neighbour is kinder to somebody tidying a long list, and the confirmation dialog still stands between a stray click and the next delete. GetSelectionAfterDelete takes the next sibling, otherwise the previous one, otherwise the parent. With sub-sections "S1", "S2" and "S3", deleting "S2" selects "S3", deleting "S3" selects "S2", and deleting an only child selects its section. Deleting the only root section leaves nothing selected.

The neighbour has to be worked out before pruning, while the position is still known, and assigned afterwards, so that whatever the tree control does on removal is overridden. It is assigned only if the selection still carries the deleted id; someone who moved to another section during the call keeps that choice. A selected item row under the deleted sub-section shares the id, so it moves on as well.

DeleteSection now settles the target, the two facts about it and the question first, and opens a single confirm dialog. The texts and the blocking alert for a section with sub-sections stay as they are. The target is passed to DeleteCatalogSection, so a selection change while the dialog is open cannot redirect the delete. Cleanup also lets go of the selected row and both ids. The tab's owner constructs it with a navigation context and calls Cleanup, and neither of those signatures changes.

Tests should pin a reload that returns the selected id and one that does not, expecting the new instance and null respectively. They should also cover a header change with and without an EchId, and an answer for "A" arriving after "B" is opened. For deletes I would check the next, previous and parent choices, a selection moved or emptied during the call, and an item row producing the unmapping question and its sub-section's id in the request.

@@ -4,7 +4,9 @@
  * exposes commands that open add, edit, map and delete views for the selected section. Refresh
  * starts the work: it builds an item collection for the header's EchId, and that collection's
  * OnRefreshComplete callback starts the section load. SelectedSection decides which commands are
- * enabled, and deletion calls the service before pruning the deleted id from the in-memory tree.
+ * enabled; it is carried over a reload by id, dropped when another header is opened and moved to
+ * a neighbour after a delete. Deletion calls the service before pruning the deleted id from the
+ * in-memory tree.
  * Busy indication is counted through AddIsBusy/RemoveIsBusy pairs that span the async calls, one
  * of which runs from Refresh to the end of the section load.
  */
@@ -46,6 +48,16 @@
         /// </summary>
         private SpecialisedObservableCollection<EntityCatalogItemSectionDetailViewModel> _catalogSections;
         private EntityCatalogItemSectionDetailViewModel _selectedSection;
+        /// <summary>
+        /// EchId of the header last passed to Refresh, or null when that header had none. A load
+        /// that was started for another id is ignored when it returns.
+        /// </summary>
+        private string _currentCatalogId;
+        /// <summary>
+        /// EcsId to select again once the tree has been rebuilt. It is null when nothing waits to
+        /// be restored.
+        /// </summary>
+        private string _restoreSectionId;
         private ImageSource _componentImageSource;
         /// <summary>
         /// Item rows for the whole catalogue. The section load uses them as the third tree level by
@@ -248,10 +260,13 @@
         /// </summary>
         private async Task GetCatalogSectionListByCatalogId()
         {
+            // Taken before the rows go, since a bound tree may reset the selection with them.
+            this.RememberSelection();
             // Cleared up front so that a header with no EchId leaves the tab empty instead of
             // showing stale sections.
             this.CatalogSections.Clear();
             System.Threading.CancellationToken cancelToken = this.GetCurrentCancellationToken();
+            string catalogId = this.Parameter?.EchId;
             List<EntityCatalogItemSectionDetail> data = null;
             if (this.Parameter != null && !string.IsNullOrWhiteSpace(this.Parameter.EchId))
             {
@@ -263,6 +278,18 @@
                 }
                 catch (OperationCanceledException) { }
                 finally { this.RemoveIsBusy(); }
+                if (catalogId != this._currentCatalogId)
+                {
+                    // Another header was opened during the call, so this answer is dropped and
+                    // the selection made there is left alone.
+                    data = null;
+                }
+                else if (data != null && data.Any())
+                {
+                    // An overlapping load may have filled the tree and restored the selection in
+                    // the meantime, so it is taken again before the rows are replaced.
+                    this.RememberSelection();
+                }
                 // Builds three levels when item rows exist: sections, then sub-sections, then
                 // items. Example: a sub-section with EcsId "S1" and two item rows with EcsId "S1"
                 // gets those two rows as children, ordered by their SectionDescription; after
@@ -307,6 +334,11 @@
                     this.CatalogSections.AddRange(data.Select(x => new EntityCatalogItemSectionDetailViewModel(x, this.NavigationContext)));
                 }
             }
+            // Without new rows the remembered id is kept for the next load.
+            if (data != null && data.Any())
+            {
+                this.RestoreSelection();
+            }
             // Balances the AddIsBusy that Refresh makes before refreshing the item collection. The
             // inner AddIsBusy/RemoveIsBusy pair balances itself.
             this.RemoveIsBusy();
@@ -320,6 +352,87 @@
             _ = this.GetCatalogSectionListByCatalogId();
         }
 
+
+        /// <summary>
+        /// Finds a section or sub-section of the tree by its EcsId. Item rows are never returned,
+        /// because they carry the EcsId of the sub-section they hang under.
+        /// </summary>
+        private EntityCatalogItemSectionDetailViewModel FindSection(string sectionId)
+        {
+            if (this.CatalogSections == null || string.IsNullOrWhiteSpace(sectionId))
+            {
+                return null;
+            }
+
+            return this.CatalogSections.FirstOrDefault(x => x.EcsId == sectionId)
+                ?? this.CatalogSections
+                    .Where(x => x.ChildSectionItems != null)
+                    .SelectMany(x => x.ChildSectionItems)
+                    .FirstOrDefault(x => x.EcsId == sectionId);
+        }
+
+        /// <summary>
+        /// Gives the section the commands act on: the selected section itself or, for a selected
+        /// item row, the sub-section that owns it.
+        /// </summary>
+        private EntityCatalogItemSectionDetailViewModel GetTargetSection()
+        {
+            if (this.SelectedSection == null)
+            {
+                return null;
+            }
+
+            return this.FindSection(this.SelectedSection.EcsId) ?? this.SelectedSection;
+        }
+
+        /// <summary>
+        /// Notes the id of the selected section and empties the selection. An id noted earlier is
+        /// kept when nothing is selected, so overlapping loads do not lose it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.SelectedSection != null && !string.IsNullOrWhiteSpace(this.SelectedSection.EcsId))
+            {
+                this._restoreSectionId = this.SelectedSection.EcsId;
+            }
+            this.SelectedSection = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered section in the rebuilt tree. The selection stays empty when the
+        /// section is no longer there.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            this.SelectedSection = this.FindSection(this._restoreSectionId);
+            this._restoreSectionId = null;
+        }
+
+        /// <summary>
+        /// Picks what to select once the given section is gone: the next sibling, else the previous
+        /// one, else the parent section. It must be called while the section is still in the tree.
+        /// </summary>
+        private EntityCatalogItemSectionDetailViewModel GetSelectionAfterDelete(string sectionId)
+        {
+            EntityCatalogItemSectionDetailViewModel parent = null;
+            List<EntityCatalogItemSectionDetailViewModel> siblings = this.CatalogSections.ToList();
+            if (!siblings.Any(x => x.EcsId == sectionId))
+            {
+                parent = siblings.FirstOrDefault(x => x.ChildSectionItems != null && x.ChildSectionItems.Any(y => y.EcsId == sectionId));
+                if (parent == null)
+                {
+                    return null;
+                }
+                siblings = parent.ChildSectionItems.ToList();
+            }
+
+            int index = siblings.FindIndex(x => x.EcsId == sectionId);
+            if (index + 1 < siblings.Count)
+            {
+                return siblings[index + 1];
+            }
+            return index > 0 ? siblings[index - 1] : parent;
+        }
 
         /// <summary>
         /// Command target for viewing a sub-section's document. It starts the download without
@@ -490,18 +603,21 @@
         private void EditSection()
         {
 
+            // With an item row selected, the sub-section that owns it is edited.
+            EntityCatalogItemSectionDetailViewModel target = this.GetTargetSection();
+
             // A blank EcsParentId marks a top-level section, edited by id and description.
             // Otherwise the sub-section view gets the entity with the flag true, where
             // AddSubSection passes false.
-            if (string.IsNullOrWhiteSpace(this.SelectedSection.EcsParentId)) // Section Edit
+            if (string.IsNullOrWhiteSpace(target.EcsParentId)) // Section Edit
             {
                 this.VMService.ModuleNavigationService.ProcurementMaintenance.NavigateToAddEditEntitySectionView(
-              this.NavigationContext, this.Parameter.EchId, this.SelectedSection.EcsId, this.SelectedSection.SectionDescription);
+              this.NavigationContext, this.Parameter.EchId, target.EcsId, target.SectionDescription);
             }
             else //SubSection Edit
             {
                 this.VMService.ModuleNavigationService.ProcurementMaintenance.NavigateToAddEditEntitySubSectionView(
-                this.NavigationContext, this.Parameter.EchId, this.SelectedSection.Entity, true);
+                this.NavigationContext, this.Parameter.EchId, target.Entity, true);
             }
         }
 
@@ -528,12 +644,12 @@
 
         }
         /// <summary>
-        /// Passes the selected section's entity with the flag false, the add counterpart of the
-        /// edit call in EditSection.
+        /// Passes the entity of the selected section, or of the sub-section owning the selected
+        /// item row, with the flag false, the add counterpart of the edit call in EditSection.
         /// </summary>
         private void AddSubSection()
         {
-            this.VMService.ModuleNavigationService.ProcurementMaintenance.NavigateToAddEditEntitySubSectionView(this.NavigationContext, this.Parameter.EchId, this.SelectedSection.Entity, false);
+            this.VMService.ModuleNavigationService.ProcurementMaintenance.NavigateToAddEditEntitySubSectionView(this.NavigationContext, this.Parameter.EchId, this.GetTargetSection().Entity, false);
 
         }
         /// <summary>
@@ -568,60 +684,58 @@
         /// </summary>
         private void DeleteSection()
         {
-            // A top-level section is blocked when its entry in CatalogSections still has
-            // sub-sections, so children must be deleted first.
-            if ((string.IsNullOrWhiteSpace(this.SelectedSection.EcsParentId)) && this.CatalogSections.Where(x => x.EcsId == this.SelectedSection.EcsId)
-                .Any(y => y.ChildSectionItems != null && y.ChildSectionItems.Any()))
+            // An item row shares the EcsId of its sub-section, so deleting on it means deleting
+            // that sub-section. The question is chosen for the section that will really go.
+            EntityCatalogItemSectionDetailViewModel target = this.GetTargetSection();
+            bool isTopLevel = string.IsNullOrWhiteSpace(target.EcsParentId);
+            bool hasChildren = target.ChildSectionItems != null && target.ChildSectionItems.Any();
+
+            // A top-level section is blocked while it still has sub-sections, so children must be
+            // deleted first.
+            if (isTopLevel && hasChildren)
             {
                 this.VMService.DialogService.Alert("Please delete the sub section mapped to section.");
-            }
-            else if ((string.IsNullOrWhiteSpace(this.SelectedSection.EcsParentId))) // Section Delete
-            {
-                this.VMService.DialogService.Confirm("Do you want to delete section?", (obj) =>
-                {
-                    if (obj == true)
-                    {
-                        _ = this.DeleteCatalogSection();
-                    }
-                });
-            }
-            else if ((this.SelectedSection.ChildSectionItems != null && this.SelectedSection.ChildSectionItems.Any()))//SubSection Delete with Mapped component item
-            {
-                this.VMService.DialogService.Confirm("All mapped items will get unmapped,\nDo you still want to delete subsection?", (obj) =>
-                {
-                    if (obj == true)
-                    {
-                        _ = this.DeleteCatalogSection();
-                    }
-                });
-
+                return;
+            }
+
+            string question;
+            if (isTopLevel) // Section Delete
+            {
+                question = "Do you want to delete section?";
+            }
+            else if (hasChildren) //SubSection Delete with Mapped component item
+            {
+                question = "All mapped items will get unmapped,\nDo you still want to delete subsection?";
             }
             else //SubSection Deleted
             {
-                this.VMService.DialogService.Confirm("Do you want to delete sub section?", (obj) =>
-                {
-                    if (obj == true)
-                    {
-                        _ = this.DeleteCatalogSection();
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected section through the service and, on success, removes it from the
-        /// tree. The ids are read before the await, and the pruning uses them.
-        /// </summary>
-        private async Task DeleteCatalogSection()
+                question = "Do you want to delete sub section?";
+            }
+
+            this.VMService.DialogService.Confirm(question, (obj) =>
+            {
+                if (obj == true)
+                {
+                    _ = this.DeleteCatalogSection(target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the given section through the service and, on success, removes it from the tree
+        /// and moves the selection to a neighbour. The ids are read before the await, since the
+        /// selection may change during the call.
+        /// </summary>
+        private async Task DeleteCatalogSection(EntityCatalogItemSectionDetailViewModel section)
         {
             var token = this.GetCurrentCancellationToken();
             bool result = false;
-            var sectionId = this.SelectedSection.EcsId;
-            var parentSectionId = this.SelectedSection.EcsParentId;
+            var sectionId = section.EcsId;
+            var parentSectionId = section.EcsParentId;
             this.AddIsBusy();
             try
             {
-                var request = new DeleteEntityCatalogSectionRequest() { CatalogId = this.Parameter.EchId, SectionId = this.SelectedSection.EcsId };
+                var request = new DeleteEntityCatalogSectionRequest() { CatalogId = this.Parameter.EchId, SectionId = sectionId };
                 result = await this.VMService.DataService.PurchasingDataserviceAPI.DeleteEntityCatalogSection(request, token);
 
             }
@@ -632,8 +746,12 @@
             // delete.
             if (result)
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Successful, (string.IsNullOrWhiteSpace(this.SelectedSection.EcsParentId)) ? ("Section deleted successfully.") : "Sub section deleted successfully.");
+                this.VMService.DialogService.AlertOnUI(MessageType.Successful, (string.IsNullOrWhiteSpace(parentSectionId)) ? ("Section deleted successfully.") : "Sub section deleted successfully.");
                 this.RemoveIsBusy();
+                // Worked out before the pruning, while the position of the section is still known.
+                // A selected item row of the deleted sub-section has the same id and counts too.
+                bool wasSelected = this.SelectedSection != null && this.SelectedSection.EcsId == sectionId;
+                EntityCatalogItemSectionDetailViewModel nextSelection = this.GetSelectionAfterDelete(sectionId);
                 // First removes the id from any section's child list, which covers sub-sections.
                 // Only the first match in each list is removed.
                 this.CatalogSections.ToList().ForEach(x =>
@@ -649,6 +767,11 @@
                 {
                     this.CatalogSections.Remove(this.CatalogSections.FirstOrDefault(x => x.EcsId == sectionId));
                 }
+                // A section picked by the user during the call stays selected.
+                if (wasSelected)
+                {
+                    this.SelectedSection = nextSelection;
+                }
 
             }
             else
@@ -666,6 +789,20 @@
         /// <param name="parameter">The parameter<see cref="EntCatalogueHeaderDetailViewModel"/></param>
         public override void Refresh(EntCatalogueHeaderDetailViewModel parameter)
         {
+            // Another header, or one without an EchId, starts with an empty tree and no selection.
+            // A refresh of the same header keeps both until the load replaces the rows.
+            string catalogId = parameter != null && !string.IsNullOrWhiteSpace(parameter.EchId) ? parameter.EchId : null;
+            if (catalogId != this._currentCatalogId)
+            {
+                this._currentCatalogId = catalogId;
+                this._restoreSectionId = null;
+                this.SelectedSection = null;
+                if (this.CatalogSections != null)
+                {
+                    this.CatalogSections.Clear();
+                }
+            }
+
             // A fresh item collection is built for each header so rows from a previous header do
             // not leak into the merge.
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.EchId))
@@ -700,6 +837,12 @@
                 this._catalogItemSectionDetailList = null;
             }
 
+            // The selected row belongs to the released tree. Without a current id, an answer that
+            // is still on its way is dropped.
+            this._selectedSection = null;
+            this._restoreSectionId = null;
+            this._currentCatalogId = null;
+
             this._addSectionCommand = null;
             this._editSectionCommand = null;
             this._viewDocumentCommand = null;
